Request checksums can only be computed from a string. A caller whose request body is a stream has to read all of it, decode it to text and hand that over, only for it to be encoded to bytes again before hashing. That is wasteful for large bodies and gives the wrong digest for bytes that are not valid UTF-8.

Allow a checksum to be taken directly from a stream, in bounded memory. UTF-8 text must give the same checksum either way. The stream must stay open and, where it can seek, return to where it was. Existing string checksums must not change.

ComputeChecksum takes a string, appends checksumKey and the UserSession of the logged-on user, and passes the joined text to ComputeSHA1. That helper turns the whole string into UTF-8 bytes, hashes them in one call and formats the digest as lowercase hex. So the checksum is really defined over bytes: the data, then the key, then the session. The string is only the form in which the data happens to arrive, and today it is the only form accepted.

For a short text body that is fine. For a body held in a stream it costs several copies: the decoded string, the concatenated string and the byte array from GetBytes all exist in full before any hashing starts. All of them grow with the body, although SHA1 itself needs only a small block at a time.

The second problem is correctness. Take a body that is the single byte E9. Decoded as UTF-8 it becomes the replacement character U+FFFD, and GetBytes then yields EF BF BD. The present code therefore hashes three bytes that are not in the body, followed by the key and session. Whoever checks the raw body would compute something else. With the stream read directly, the hash receives E9 and then the same key and session bytes, which is the digest a caller means to ask for.

I add a public method, ComputeStreamChecksum, beside the string one. I considered making it another ComputeChecksum overload, but a call on the concrete class that passes a bare null would then be ambiguous between string and Stream and stop compiling. A distinct name avoids that and also tells the reader that the stream is going to be read. The key and session part moves into GetChecksumSuffix, which both methods call, so the two forms cannot drift apart in what they append.

The string path keeps its result. Joining data with an already joined key and session gives the same characters as joining the three from left to right, and a missing key or session still contributes nothing, because C# treats null as empty in concatenation. For text such as "abc", the string form hashes 61 62 63 followed by the suffix bytes, and a stream holding those three bytes feeds the hash the same sequence, so the two checksums are equal. A stream that starts with a byte order mark is different: those bytes are part of the data and are hashed as such, which I think is right for a method that promises to take bytes as they are.

For the hashing itself I use TransformBlock for each chunk read and TransformFinalBlock for the suffix. The class already works with SHA1, and these calls belong to the same type, so no other library is needed. The buffer is 81920 bytes. A memory stream of 200000 bytes is consumed as 81920, 81920 and 36160 bytes, and a body of any size needs only that one buffer plus the short suffix. The loop runs until Read returns zero and uses the count actually returned, so a network stream that delivers small pieces gives the same digest. An empty stream never enters the loop and hashes just the suffix, as an empty string does.

A caller usually wants to send the body after computing its checksum, so the state of the stream afterwards matters. Hashing starts at the current position, and if the stream can seek I put it back there when the checksum is done. Going back to zero would be wrong for a caller who has deliberately skipped a prefix. A stream that cannot seek ends up consumed, and the method's comment says so. The stream is not disposed, because it belongs to the caller. If a read throws, the exception goes through and the position stays where the read stopped; I see no value in hiding a failed read behind a rewind.

The suffix is built before the first read, so a session that changes during a long read does not alter a checksum already under way. Both hashing helpers need the same hex formatting, so it moves into ToHex with the same conversion as now. I also put the SHA1 instance in a using block in both helpers: it is disposable, and the string helper currently creates one on each call and leaves it to the finalizer. Its output is the same.

One limit remains. SessionHandling exposes its provider as IEncryptionProvider, so code that goes through that property reaches the new method only by way of the concrete type. Extending the interface would oblige every other implementation to follow, and whether there are any still has to be checked, so I leave that as a separate decision.

Tests should pin that a text and a stream of its UTF-8 bytes agree, including non-ASCII text and a body longer than the buffer. They should also cover a stream that returns a few bytes per read, an empty stream, and a seekable stream that starts partway in and comes back to that position still open. Finally, the byte E9 should give a different checksum from the string holding U+FFFD, since that is the case the string form cannot express.

@@ -2,23 +2,29 @@
  * Derives login values from a password, salt and nonce by chained SHA1 hashing. SetUp must run
  * first: it stretches the password, keeps a checksum key built from salt, hashed password and
  * nonce, and stores the value to send as PasswordForRequest. ComputeChecksum then hashes request
- * data together with that key and the current session. Every hash is 40 lowercase hex characters,
+ * data together with that key and the current session; ComputeStreamChecksum does the same for the
+ * raw bytes of a stream, read piece by piece. Every hash is 40 lowercase hex characters,
  * so salt and nonce need at least 44 characters for the fixed Substring(4, 40) calls.
  */
 namespace Com.Sage.AllaRix.Reusable.Crypt
 {
     using System;
     using Com.Sage.AllaRix.Reusable.Logging;
+    using global::System.IO;
     using global::System.Security.Cryptography;
     using global::System.Text;
     using SessionManagement;
 
     /// <summary>
     /// This Encryption Provider uses SHA1 algorithm to encyrpt passwords. It should be deprecated soon.
+    /// It also computes checksums of request data, given either as text or as a stream of bytes.
     /// </summary>
     [Obsolete("Its strongly adviced to use a better password system")]
     public class SHA1EncryptionProvider : IEncryptionProvider
     {
+        // Number of bytes read from a stream at a time while its checksum is computed.
+        private const int StreamBufferSize = 81920;
+
         private string checksumKey;
 
         public string PasswordForRequest { get; set; }
@@ -36,7 +42,30 @@
 
         public string ComputeChecksum(string data)
         {
-            return ComputeSHA1(data + checksumKey + SessionHandling.Instance.LoggedOnUser?.UserSession);
+            return ComputeSHA1(data + GetChecksumSuffix());
+        }
+
+        /// <summary>
+        /// Computes the checksum of the bytes from the current position of the stream to its end.
+        /// For UTF-8 text the result equals that of <see cref="ComputeChecksum"/>.
+        /// The stream stays open. A seekable stream is set back to the position it had before,
+        /// any other stream is consumed.
+        /// </summary>
+        public string ComputeStreamChecksum(Stream data)
+        {
+            long start = data.CanSeek ? data.Position : 0;
+            string checksum = ComputeSHA1(data, GetChecksumSuffix());
+            if (data.CanSeek)
+            {
+                data.Position = start;
+            }
+
+            return checksum;
+        }
+
+        private string GetChecksumSuffix()
+        {
+            return checksumKey + SessionHandling.Instance.LoggedOnUser?.UserSession;
         }
 
         private string GetHashedPassword(string orignalPassword, string salt)
@@ -89,7 +118,33 @@
 
         private static string ComputeSHA1(string sData)
         {
-            return BitConverter.ToString(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(sData))).Replace("-", string.Empty).ToLower();
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                return ToHex(sha1.ComputeHash(Encoding.UTF8.GetBytes(sData)));
+            }
+        }
+
+        private static string ComputeSHA1(Stream data, string suffix)
+        {
+            // Hashes the stream followed by the UTF-8 bytes of suffix, as if both were one block.
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                byte[] buffer = new byte[StreamBufferSize];
+                int read;
+                while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    sha1.TransformBlock(buffer, 0, read, null, 0);
+                }
+
+                byte[] suffixBytes = Encoding.UTF8.GetBytes(suffix);
+                sha1.TransformFinalBlock(suffixBytes, 0, suffixBytes.Length);
+                return ToHex(sha1.Hash);
+            }
+        }
+
+        private static string ToHex(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", string.Empty).ToLower();
         }
     }
 }
